Screens and reports that show a payroll payment term's kind only have the bare enum value, so users see run-together text such as PromissoryNote. Let callers get readable wording for a kind, both from a record and from a kind alone, with stored values unchanged.

Kind is exposed as a nullable KindEnum and written back under plKind, which is right for storage and comparisons but gives nothing fit for display. A caller that wants text has to call ToString on the enum, and that yields the member name: PromissoryNote prints as "PromissoryNote" and BankDeposit as "BankDeposit". The alternative is for each screen to keep its own small mapping, and those tend to drift apart. The wording belongs beside the enum it describes.

I want two ways in. A static GetKindCaption takes a KindEnum, so a selection list can be filled without any record at hand. A read-only KindCaption on the record passes its own Kind to that method, so the wording exists only once. Renaming the enum members is no option, since callers may use those names, and a C# identifier cannot hold a space or a full stop anyway. Description attributes would work too, but reading them takes reflection, which is a lot of machinery for two captions that differ from their member names.

With a Kind of PromissoryNote, the only text available today is "PromissoryNote"; KindCaption gives "P.N.". BankDeposit goes from "BankDeposit" to "Bank Deposit". Cash and Other already read well, so they fall through to ToString. A number with no matching member, say 7 cast to KindEnum, comes out as "7", which is more use on a report than an exception. When Kind is null, KindCaption returns an empty string, so a half-filled record can still be displayed.

KindCaption sits after the Columns region and carries no TableColumn attribute, so it should probably not be taken for a stored field; how the base class discovers columns still has to be checked. The Kind setter is untouched, and the collection that adds and creates these objects needs no adjustment. A test should pin the caption of each member, the undefined number, and the empty result for a null Kind.

@@ -91,6 +91,14 @@
         }
 		#endregion Columns
 
+		/// <summary>
+		/// Readable text for Kind, or an empty string when Kind is null. This is not a table column.
+		/// </summary>
+		public string KindCaption
+		{
+			get { return this.Kind.HasValue ? GetKindCaption(this.Kind.Value) : string.Empty; }
+		}
+
 		#region Integrity Check Rules
 
         private bool CheckNull_ID()
@@ -194,6 +202,19 @@
 
 		}
 
+		/// <summary>
+		/// Returns the readable text for a kind. A value with no matching member gives its number.
+		/// </summary>
+		public static string GetKindCaption(KindEnum kind)
+		{
+			switch (kind)
+			{
+				case KindEnum.PromissoryNote: return "P.N.";
+				case KindEnum.BankDeposit: return "Bank Deposit";
+				default: return kind.ToString();
+			}
+		}
+
 		#endregion Enums for the DataObjects
 
 	}
